Townspeople bunch up at the same few buildings. After the first walkers of a scene take one building each, every further walker starts from a building drawn purely at random, and so does every walker sent out again after a trip. Several can leave one door while another building stays unused, which makes a small scene look wrong. Walkers should be spread over the scene's available buildings, with a new or returning one starting where the fewest current walkers of that scene started, and chance deciding only between equals. The first one-per-building fill should stay as it is.

There are two spots where a starting building is chosen. When a scene is filled, the i-th walker takes `build_pos_list[i]` as long as the scene had nobody before and the list is long enough; otherwise the building is `build_pos_list[Random.Range(0, build_pos_list.Count)]`. When a walker finishes its trip and has waited, the coroutine makes the same kind of draw. Neither draw knows where the other walkers came from, so the even start of the first fill is lost as soon as chance takes over.

Take a scene with buildings 11, 12 and 13 and five people. The first three walkers get 11, 12 and 13. The last two are independent draws, so both can land on 11, which gives three starts at 11 and one each at 12 and 13. With the new rule the fourth walker sees one start everywhere and draws among all three. The fifth sees two at the building just chosen and draws among the other two. The result is always two, two and one.

The return path matters more, because it repeats for as long as the scene is open. Say the starts stand at 11, 12, 13, 11 and 12, and one of the walkers from 12 comes back. Today it can go to 11 and make that three. Under the new rule its own entry is dropped first, so the counts are two for 11, one for 12 and one for 13, and it leaves from 12 or 13. Each placement goes to the lowest count, so the spread holds over time instead of drifting.

The cause is missing knowledge, so the manager has to remember which building each walker last started from. I keep that as one map from the walker's controller to its building id. A counter per building would also do, but it needs a matching decrement with the old id every time a walker moves on, and a missed one would skew the choice for good. With the map, a new start simply overwrites the previous one, and the counts are derived when a choice is needed. The cost is a pass over the walkers on each choice, which should be negligible for the handful of people a city scene probably holds.

Recording belongs in `UpdateSinglePeople`, since both the spawn loop and the return path go through it with the building id in hand. I put it after the lookup in `build_pos_id_to_point_idx`, so an id that the scene's config lacks still throws as it does now and leaves no entry behind. Doing it there also covers the first fill, whose one-per-building choices have to count for the walkers that come after them.

The entry has to go when a walker comes back, and I do that in the coroutine just before the choice. Without it the walker would count against its own last building, and in the example above 12 would look as busy as 11. The same removal serves the other outcome: if the scene has more models in use than it wants, the walker is handed back and is already out of the map. During the wait it still counts, which I find reasonable, as it is still one of the scene's people and has no new start yet.

The map spans all scenes, so the count must only look at walkers whose `scene_id` matches. The id-to-point lookup hangs on each walker's own path finder, so the same building id probably can occur in two scenes, and mixing them would push walkers away from a building for no reason. `OnDisable` has to empty the map next to `scene2BuildPosMap`, after the resource manager has unloaded, or walkers from before would still weigh on the first choices after the next enable.

The building list can change between messages, and the choice copes with that by going through the list it is given. If the list becomes 12 and 14, a walker that started from 11 counts for neither, and 14 begins at zero, so it is used first. A building id listed twice keeps its double chance among equals. An empty list still fails with an index error when a walker must be placed, as today; I keep that and only reword the comment that explains it.

I leave the first fill's fixed order alone. The fewest-starts rule would also give each building one walker there, but in random order, and nothing calls for changing which walker gets which door. I also leave the choice of destination to the path finder, so this evens out where trips begin and makes no promise about where they end. The manager is attached with a plain `AddComponent`, so the behaviour has to work without any setup, and it needs none.

A test should fill a scene with three buildings and five people and check that no building has more than two starts. It should then bring one walker back and check that it leaves from a building with the lowest count, its own old start not included. Two more cases are worth pinning down: two scenes that share a building id do not influence each other, and after a disable and enable the counts begin from nothing. As ties are random, the checks should be on counts and not on particular ids.

@@ -30,6 +30,11 @@
     private Dictionary<int, List<int>> scene2BuildPosMap = new Dictionary<int, List<int>>(); // scene对应的build pos list
     private Dictionary<int, int> scene2PeopleNum = new Dictionary<int, int>(); // scene-人的数量map
     private Dictionary<int, int> oldScene2PeopleNum = new Dictionary<int, int>(); // scene-人的数量map 切出场景的时候遗留下的数据拷贝
+    /// <summary>
+    /// Maps each walker, over all scenes, to the build pos id it last started from. PickBuildPos
+    /// counts these entries to spread the walkers over the buildings.
+    /// </summary>
+    private Dictionary<MainCityPeopleCtl, int> walker2BuildPos = new Dictionary<MainCityPeopleCtl, int>();
 
     private MainCityPeopleConfig m_mainCityPeopleConfig;
     private MainCityPeopleResourceManager m_peopleResourceManager;
@@ -82,6 +87,7 @@
         m_peopleResourceManager.UnLoad();
 
         scene2BuildPosMap.Clear();
+        walker2BuildPos.Clear();
         // The counts are copied before scene2PeopleNum is cleared at the end, so OnEnable can
         // request the same amounts again.
         oldScene2PeopleNum.Clear();
@@ -190,17 +196,18 @@
             ctl.sound_name = item.modelConfig.sound_name;
             ctl.pathFinder = path_finder;
             int to_pos;
-            // On a scene's first fill, the i-th walker starts at the i-th building. For example, 5
-            // people and 3 buildings give buildings 0, 1 and 2, then two random picks.
-            // build_pos_list must not be empty here: Random.Range(0, 0) returns 0, and indexing an
-            // empty list throws.
+            // On a scene's first fill, the i-th walker starts at the i-th building. Every other
+            // walker starts where the fewest walkers started. For example, 5 people and 3 buildings
+            // give buildings 0, 1 and 2, then two different buildings out of these three.
+            // build_pos_list must not be empty here: PickBuildPos throws when it has nothing to
+            // choose from.
             if (i < build_pos_list.Count && origin_people_num == 0)
             {
                 to_pos = build_pos_list[i];
             }
             else
             {
-                to_pos = build_pos_list[Random.Range(0, build_pos_list.Count)];
+                to_pos = PickBuildPos(scene_id, build_pos_list);
             }
             UpdateSinglePeople(ctl, to_pos);
             // The listener is invoked from the walker's Terminate when its trip ends.
@@ -212,12 +219,51 @@
         MainCityPeopleUtil.MeshBakerUpdateWalkerShadowBounds(transform, scene_id);
     }
 
+    // 选出该场景中出发人数最少的楼，数量相同时随机
+    private int PickBuildPos(int scene_id, List<int> build_pos_list)
+    {
+        // Build pos ids are only meaningful within one scene, so walkers of other scenes are
+        // skipped.
+        Dictionary<int, int> build_pos_2_count = new Dictionary<int, int>();
+        foreach (KeyValuePair<MainCityPeopleCtl, int> pair in walker2BuildPos)
+        {
+            if (pair.Key.scene_id != scene_id)
+            {
+                continue;
+            }
+            int count;
+            build_pos_2_count.TryGetValue(pair.Value, out count);
+            build_pos_2_count[pair.Value] = count + 1;
+        }
+
+        // Collects every building that shares the lowest count. Starts of 2, 1 and 1 leave the
+        // second and the third building to draw from.
+        int min_count = int.MaxValue;
+        List<int> candidate_list = new List<int>();
+        for (int i = 0; i < build_pos_list.Count; i++)
+        {
+            int count;
+            build_pos_2_count.TryGetValue(build_pos_list[i], out count);
+            if (count < min_count)
+            {
+                min_count = count;
+                candidate_list.Clear();
+            }
+            if (count == min_count)
+            {
+                candidate_list.Add(build_pos_list[i]);
+            }
+        }
+        return candidate_list[Random.Range(0, candidate_list.Count)];
+    }
+
     // 当一个人结束到一个建筑物的站立并且执行完动作后
     private void UpdateSinglePeople(MainCityPeopleCtl ctl, int build_pos_id)
     {
         // Build pos ids map to nav point indices through the scene config; an id missing there
         // throws.
         int point_idx = ctl.pathFinder.build_pos_id_to_point_idx[build_pos_id];
+        walker2BuildPos[ctl] = build_pos_id;
 
         ctl.walk_time_limit = Random.Range(m_mainCityPeopleConfig.walk_time_lower_limit, m_mainCityPeopleConfig.walk_time_upper_limit);
         ctl.stay_time_after_sign_action = Random.Range(m_mainCityPeopleConfig.stay_time_after_sign_action_lower_limit, m_mainCityPeopleConfig.stay_time_after_sign_action_upper_limit);
@@ -255,7 +301,10 @@
         yield return new WaitForSeconds(Random.Range(2, 5));
         // The building list is read after the wait, so it reflects the newest scene_info message.
         var build_pos_list = scene2BuildPosMap[scene_id];
-        int build_pos_id = build_pos_list[Random.Range(0, build_pos_list.Count)];
+        // The finished trip must not count against the walker's own next start, and a walker that
+        // is handed back below must not count at all.
+        walker2BuildPos.Remove(ctl);
+        int build_pos_id = PickBuildPos(scene_id, build_pos_list);
         int peopleNum;
         bool success = scene2PeopleNum.TryGetValue(scene_id, out peopleNum);
         // 如果没有找到场景人数，就设置为0，防止在Relase中bug
@@ -263,7 +312,7 @@
         {
             peopleNum = 0;
         }
-        // While the used-model count does not exceed the target, the walker restarts from a random
+        // While the used-model count does not exceed the target, the walker restarts from the picked
         // building; otherwise it goes back through ReuseModelItem. With a target of 3 and 5 models
         // in use, the finishing walker is returned.
         if (peopleNum >= m_peopleResourceManager.GetUsedItemCount(scene_id))
